On Android the results panel ignores the device back button, so players must tap the main button to leave. The back button should take them to the main menu once the panel is up, and do nothing while the round is still running.

Right now `Update` is empty. The only ways off the results panel are the three tk2d buttons wired in `Start`. The panel also shows the Android banner and ads, so it is an Android-first screen. On Android the back key arrives as `KeyCode.Escape`, and today it does nothing here. That feels broken on a results screen. The natural target is the main menu, through the same `GotoMain` handler the main button uses. That way the "GoMain"/"game_end" retention event is still recorded and `menu_scene` is loaded exactly as a tap would load it.

The component lives in the game scene from the start. `Start` only parks it off screen at x -55, and `ShowTimeUp` is called later by the scoring code when the round ends. So a bare Escape check in `Update` would let the back key abandon a round mid-play. I need to know whether the panel has been shown. I could compare `transform.position` with the on-screen x of 1.19, but iTween animates that value over 0.3 seconds, which makes it fragile. A private bool that `ShowTimeUp` sets is simpler and exact.

I set the flag at the top of `ShowTimeUp`, so the key works as soon as the panel starts sliding in. That matches how the buttons behave, since they are live from `Start`. When the key fires I clear the flag before calling `GotoMain`. A second press in a later frame, before the scene switch completes, then cannot log the retention event twice or queue a second `LoadLevel`. The retry and shop buttons, the score maths and the labels are untouched. `ShowTimeUp` keeps its signature, so the caller that passes score and coin still compiles unchanged.

Two cases show the difference. Suppose Escape is pressed during play, before `ShowTimeUp` runs. Today nothing happens, and afterwards nothing happens either, because the flag is still false. Suppose Escape is pressed on the results panel after a round scored 50,000. Today nothing happens. Afterwards the game records "GoMain" with "game_end" and loads `menu_scene`. A test should pin both cases, and also that a second Escape in a later frame does not call `GotoMain` again.

@@ -28,6 +28,11 @@
 	/// Holds the total including the level bonus once ShowTimeUp has run.
 	/// </summary>
 	private int score;
+
+	/// <summary>
+	/// True once ShowTimeUp has run, so the back key only acts on the results panel.
+	/// </summary>
+	private bool isShown;
 
 	// Use this for initialization
 	void Start () 
@@ -61,11 +66,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// The Android back button arrives as Escape; it leads to the main menu like btn_main.
+		if( isShown && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			isShown = false;
+			GotoMain();
+		}
 	}
 
 	public void ShowTimeUp( int score, int coin )
 	{
+		isShown = true;
+
 		// The banner is shown only on Android devices, not in the editor.
 		if( Application.platform == RuntimePlatform.Android && !Application.isEditor )
 		{
